When a radio button's write is refused, the view model only records the message. The button can go on showing a selection the model does not hold, and the old message stays until another error replaces it, even after a later attempt or leaving the page.

After a refusal, the button should show the model's selection and current availability. The message should go away on a new attempt, when the refused selection takes effect after all, or on navigating away. The view should be able to ask whether a refusal is outstanding. Font, alignment and enabled changes should leave the selection alone.

The weakness sits between the IsChecked setter and ElementOnWriteError. The setter stores the new value in _IsChecked first and only then hands it to the model. If the model reports a write error, the handler does one thing: it copies e.Error into ErrorText. Nothing in that handler looks at the selection again, so whatever the user clicked stays on screen unless some other event happens to trigger a refresh.

A concrete case shows it. The button starts with _IsChecked false and the user clicks it. The setter stores true and writes true to the model. Suppose the model refuses, keeps false and raises the error with the text "refused". Under the present lines ErrorText becomes "refused" and IsChecked still answers true, so the operator sees a selected option beside a message saying it was not accepted. It also blocks a retry: setting true again is no change as far as Set is concerned, so the model is not asked a second time.

The message has the opposite fault, in that it outlives its cause. The comment in NavigateTo says so plainly: an error remains in ErrorText until the next error. A later attempt that succeeds does not clear it, and neither does NavigateFrom, which only detaches the three handlers. When the user comes back, the same view model can present a refusal from an earlier visit as if it were current.

I want the handler to put the view back in step with the model before it publishes the message. It re-reads availability and selection, then assigns ErrorText. In the example, IsChecked goes back to false, the view is notified, and ErrorText becomes "refused". A second attempt is then a real change from false to true, so it reaches the model again. Re-reading availability is worthwhile here because a refusal may well mean that the bound variable no longer accepts writes from this element.

I considered remembering the previous selection and restoring that instead. It is tempting because it always undoes the click, but it would let the view model claim a state the model may not have. Writing the old value back to the model would be worse, since it starts another write that can fail in turn. Reading Model.IsChecked keeps one source of truth. The cost is that if the model keeps the requested value after a refusal, the button keeps showing it until the model corrects itself. How the element behaves there still has to be checked, but showing what the model holds is right either way.

Clearing the message needs more care than blanking it on every refresh. A value update may arrive right after a refusal, and an unconditional clear would wipe the text before anyone could read it. Clearing whenever the selection changes is not safe either: if the error comes first and the model drops back to false afterwards, that very correction would erase the explanation. So the view model remembers in _RequestedSelection what the user last asked for, and a refresh clears the message only when the shown selection moves to that value.

With the example again: the request is true, the refusal leaves the shown value at false, and further refreshes that read false leave "refused" in place. If the model later reports true, the selection has moved to the requested value and the message goes away, because it is no longer true. If the model still held true at the time of the error and only then falls back to false, false does not match the request and the message stays. An error that arrives without any request from this view model has a null request, which matches neither value, so it stays until an attempt or navigation.

The setter clears ErrorText before it writes to the model, not after. The model may raise the error synchronously from inside that assignment, and clearing afterwards would throw away the fresh message. Clearing first also means that two identical refusals in a row are two distinct events for the view: the text goes to null and then back to "refused", where today the second assignment of the same string would be no change at all.

Null is the value I clear to, since the backing field starts as null and a view bound to it already copes with that. For a simple question such as whether to show an error marker, I add HasWriteError, derived from ErrorText and announced whenever the text changes. Deriving it avoids a second flag that could drift apart from the message. An error with an empty text counts as no error, which seems acceptable because there would be nothing to show.

The refresh itself has to be split. Today a change of Font, IsChecked, TextAlignment, Text or Enabled runs the whole of RefreshProperties, which ends by overwriting _IsChecked from the model and notifying the view. A font change therefore has a say in the selection. If the model takes up a requested value only when its write completes, a font change in between would pull the button back for no good reason. Now that a selection refresh can also clear an error, I want it to run only where the selection is actually in question.

So availability, appearance and selection each get their own method, and RefreshProperties calls them in the order in which the properties are assigned now: group name, alignment, enabled state, font and text, then the selection. Font touches only the appearance, alignment only the alignment, and Enabled only the availability. A reported IsChecked change re-reads availability as well as selection, so the write permission is still re-evaluated at that moment. Text keeps the full refresh, because the text probably has a part in which variable the element is bound to.

RefreshSelection still assigns the field directly and raises the notification even when the value is the same. Going through the setter would write to the model again, and dropping the notification could leave a control that was unchecked by its group out of step with the view model. The only new parts are the comparison made before the field is overwritten and the clearing of the message that depends on it.

Navigating away clears both the message and the remembered request once the handlers are detached, so no error handled by this view model can slip in after the reset. One limit remains: if a refused button stays unselected while another one in the group is chosen, its own selection never moves, and its message stays until the next attempt or until the page is left. Clearing on any value update would cover that, but at the price of losing messages too early. The other buttons in the group look after their own state through their own bindings, as the comment in the setter already says.

The element names this view model as its presentation type, so the class name and the existing public properties stay as they are. Tests should pin down the refusal with a model that keeps false, asserting that IsChecked is false, the message is present and a second attempt reaches the model. They should also cover an error raised inside the assignment, a correction to false that arrives after the error, a late change to the requested value that clears it, and a font change that raises no IsChecked notification. A last one should navigate away and expect ErrorText to be null and HasWriteError false.

@@ -29,6 +29,12 @@
 
 		private string _GroupName;
 
+		/// <summary>
+		/// The selection last requested through <see cref="IsChecked" />, or <c>null</c> if nothing has been
+		/// requested since the last navigation.
+		/// </summary>
+		private bool? _RequestedSelection;
+
 		#endregion
 
 		public InteractiveRadioButtonElementViewModel(InteractiveRadioButtonElement element) : base(element)
@@ -83,6 +89,11 @@
 			private set => this.Set(ref this._Text, value);
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether this instance is checked. Setting it requests a write to the
+		/// model; if that write is refused, the value returns to the one the model holds.
+		/// </summary>
+		/// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
 		public bool IsChecked
 		{
 			get => this._IsChecked;
@@ -93,6 +104,11 @@
 				// the same group relies on each one's own binding.
 				if (this.Set(ref this._IsChecked, value))
 				{
+					// A new attempt outdates the previous error. This happens before the write, as
+					// the model may report the next error while the value is being assigned.
+					_RequestedSelection = value;
+					ErrorText = null;
+
 					Model.IsChecked = value;
 				}
 			}
@@ -105,12 +121,29 @@
 			private set => this.Set(ref this._GroupName, value);
 		}
 
+		/// <summary>
+		/// Gets the message of the last refused write. It is cleared by a new attempt, by the refused selection
+		/// taking effect after all and by navigating away.
+		/// </summary>
+		/// <value>The error text, or <c>null</c> if no refused write is outstanding.</value>
 		public string ErrorText
 		{
 			get => this._ErrorText;
 
-			private set => this.Set(ref this._ErrorText, value);
-		}
+			private set
+			{
+				if (this.Set(ref this._ErrorText, value))
+				{
+					RaisePropertyChanged(nameof(HasWriteError));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the message of a refused write is outstanding.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="ErrorText" /> holds a message; otherwise, <c>false</c>.</value>
+		public bool HasWriteError => !string.IsNullOrEmpty(this._ErrorText);
 
 		#endregion
 
@@ -120,11 +153,27 @@
 		{
 			switch (e.PropertyName)
 			{
+				// Changes that do not concern the selection must not touch it, as a requested
+				// selection may still be on its way to the model.
 				case nameof(InteractiveRadioButtonElement.Font):
+					RefreshAppearance();
+					break;
+
+				case nameof(InteractiveRadioButtonElement.TextAlignment):
+					TextAlignment = Model.TextAlignment;
+					break;
+
+				case nameof(InteractiveRadioButtonElement.Enabled):
+					RefreshAvailability();
+					break;
+
 				case nameof(InteractiveRadioButtonElement.IsChecked):
-				case nameof(InteractiveRadioButtonElement.TextAlignment):
+					RefreshAvailability();
+					RefreshSelection();
+					break;
+
+				// A different text may affect more than the caption, so everything is read again.
 				case nameof(InteractiveRadioButtonElement.Text):
-				case nameof(InteractiveRadioButtonElement.Enabled):
 					RefreshProperties();
 					break;
 			}
@@ -137,6 +186,12 @@
 
 		private void ElementOnWriteError(object sender, WriteErrorEventArgs e)
 		{
+			// The refused selection must not stay visible, so the view returns to the state of the
+			// model. The variable may also have stopped accepting writes from this element.
+			RefreshAvailability();
+			RefreshSelection();
+
+			// Assigned last, because refreshing the selection can clear the message.
 			ErrorText = e.Error;
 		}
 
@@ -151,11 +206,28 @@
 
 			TextAlignment = Model.TextAlignment;
 
+			RefreshAvailability();
+			RefreshAppearance();
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Refreshes whether the element can be operated.
+		/// </summary>
+		private void RefreshAvailability()
+		{
 			var variable = SystemVarHelper.GetVariable(Model) as IWritableSystemVar;
 
 			// Disabled when the bound writable variable rejects writes from this element; an
 			// unbound or read-only variable leaves only Enabled deciding.
 			IsEnabled = Model.Enabled && (variable?.CanWrite(Model) ?? true);
+		}
+
+		/// <summary>
+		/// Refreshes the font style and the text.
+		/// </summary>
+		private void RefreshAppearance()
+		{
 			var font = Model.Font;
 			var value = Model.Value;
 
@@ -175,11 +247,27 @@
 
 			FontStyle = font;
 			Text = value;
+		}
+
+		/// <summary>
+		/// Refreshes the selection and clears the error text if a refused selection has taken effect after all.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			bool selection = Model.IsChecked;
+			bool hasChanged = _IsChecked != selection;
 
 			// Updates the field without the setter so the model is not written to again, then
 			// notifies the view.
-			_IsChecked = Model.IsChecked;
+			_IsChecked = selection;
 			RaisePropertyChanged(nameof(IsChecked));
+
+			// Only a move to the requested selection settles the error. Falling back to the former
+			// one is the result of the refusal and must leave the message readable.
+			if (hasChanged && _RequestedSelection == selection)
+			{
+				ErrorText = null;
+			}
 		}
 		
 		#endregion
@@ -199,8 +287,8 @@
 		{
 			Model.Changed += ElementOnChanged;
 			Model.ValueUpdated += ElementOnValueUpdated;
-			// Write errors arrive only while navigated to and remain in ErrorText until the next
-			// error.
+			// Write errors arrive only while navigated to. The message remains in ErrorText until
+			// the next attempt, until the refused selection takes effect or until navigating away.
 			Model.WriteError += ElementOnWriteError;
 
 			RefreshProperties();
@@ -224,6 +312,10 @@
 			Model.ValueUpdated -= ElementOnValueUpdated;
 			Model.WriteError -= ElementOnWriteError;
 
+			// An error belongs to the visit during which it occurred.
+			_RequestedSelection = null;
+			ErrorText = null;
+
 			return true;
 		}
 
